The web server handles one request at a time: the next client is not accepted until the previous request has completely finished, so one slow report or slow connection holds up everybody else. Please let requests be handled in parallel, up to a limit that defaults to 16 and can be adjusted, with 1 giving the present one-by-one handling. Clients over the limit should wait, not be refused. Stopping the server should also let running requests finish, waiting five seconds at most, instead of always pausing a tenth of a second. Existing start and stop calls must keep working.

The accept loop is strictly serial today. webServerProc resets m_event, calls BeginAccept, then blocks in WaitOne. The callback, processWebRequest, ends the accept, creates a PMMWebRequest, runs ProcessWebRequest to the end, and only sets the event in its finally block. So the asynchronous accept buys nothing: the next BeginAccept cannot happen until the whole previous request is done. The comment in the loop says as much.

Two clients show the effect. Say A connects at second 0 with a request that takes ten seconds, and B connects at second 1 with one that needs 50 milliseconds. Under the present lines B sits in the listen backlog until A finishes, so B gets its answer a little after second 10. With parallel handling the loop goes back to accepting as soon as A is handed over, and B is answered shortly after second 1 as long as a pool thread is free.

MaxConnections looks like the setting that should help, but it does not. It is passed to Listen, so it only says how many connections may queue up. Giving it a second meaning as the number of parallel requests would be wrong: its default is 10000, and that many handlers at once is not something I want to allow by accident. I leave its value and its role alone, make its summary say that it is the backlog, and add a separate property, MaxConcurrentRequests, with a default of 16.

The simplest conceivable change is to set m_event right after EndAccept and carry on processing in the same callback. I do not trust that. An asynchronous accept can complete synchronously, in which case the callback may run on the loop's own thread, and the loop would again be stuck behind that request. It would also leave the number of handlers unbounded. So the callback becomes a small method, acceptClient, that ends the accept and queues the socket to the thread pool, and processWebRequest becomes the work item that runs there.

For the limit I count slots under a lock. The loop takes a slot before each BeginAccept, and the slot travels with the accepted client until processWebRequest releases it in its finally block. Taking the slot before the accept means that a client over the limit stays in the listen backlog, where the operating system already queues it, instead of being accepted and left hanging or turned away. With a limit of 2 and three long requests, the first two run and the third is accepted when either of them ends.

A Semaphore would also count, but two needs speak against it. The limit should be adjustable while the server runs, and a semaphore's size is fixed when it is created. Stopping also has to wait until the count is back to zero, which a semaphore does not offer directly. A plain counter with Monitor.Wait and PulseAll covers the loop waiting for a slot, the stop waiting for an empty server, and a raised limit waking the loop. Lowering the limit interrupts nothing; the loop just takes no new slot until enough requests have ended.

Every slot must be released exactly once. If EndAccept throws, or the work item cannot be queued, acceptClient releases the slot itself and closes the socket if there is one. If queueing succeeds, ownership has moved on and only processWebRequest releases. If BeginAccept throws because the server was stopped, the loop releases before it breaks out. A BeginAccept failure while the server is still running is not caught by the filter, exactly as now.

Stopping needs attention, because more than one request can now be in flight. Today StopWebServer clears m_socket, sets the event, closes the listener and sleeps 100 milliseconds. That pause is a guess: it is too long when nothing is running and far too short for a request with two seconds left. I replace it with a wait on the slot count. An idle server returns as soon as the pending accept has been torn down, and the two-second request gets its two seconds.

The wait has to be bounded, since a stuck client must not keep the server from stopping. I take five seconds. A request with ten seconds left is therefore still running when StopWebServer returns, as it would be today after a tenth of a second, and a debug line says so. The bound also covers a stop triggered from inside a request, which would otherwise wait for its own slot forever. Environment.TickCount measures the time, so a change of the wall clock does not stretch or cut the wait.

Clearing m_socket has to happen under the same lock, followed by a pulse. Otherwise the loop could be asleep waiting for a slot, with all slots busy, and would notice the stop only when some request happened to finish. With the pulse, acquireRequestSlot wakes, sees that its listener is no longer current, and returns false, which ends the loop.

I also pass the listener to webServerProc and on to the accept callback as state, instead of reading m_socket each time. Today the callback calls EndAccept on whatever the field holds, which after a stop is null. With the wait at stop a client accepted at the very last moment should still be served, so the callback must use the socket that its accept belongs to. It also lets a loop from an earlier start recognise that it is outdated if the same object is started again. A torn-down accept still ends in Msc.HandleException, only with a different exception type than the null reference.

For callers the surface stays compatible. The agent service creates the object, starts it with a null address, its port and a launcher, and later stops it; none of those signatures change and it need not set the new limit. What it can notice is that requests overlap and that stopping takes anywhere from almost nothing to about five seconds. If it runs under a service control timeout, five seconds is probably well inside it.

The one thing I have to check outside this code is whether request handling tolerates overlap. Each client gets its own PMMWebRequest, so instance state is separate, but any static state behind ProcessWebRequest would now be reached from several threads. It is probably fine; if something turns out not to be, setting the limit to 1 gives back strict one-after-another handling while that is sorted out.

Tests should pin down behaviour at the socket level. With one client connected and silent, a second must still get its answer. With the limit at 1, the second must wait until the first is done, and raising the limit meanwhile must release it. Values of 0 or -5 must read back as 1. Stopping an idle server should return promptly, stopping with a short request running should let it complete, and stopping with a silent client should return after roughly five seconds. A failing request must give its slot back, which a limit of 1 shows clearly: the next client must still be served.

@@ -87,7 +87,7 @@
 
 		private int m_maxConnections = 10000;
 		/// <summary>
-		/// Maximum connections
+		/// Maximum connections waiting to be accepted (listen backlog).
 		/// </summary>
 		public int MaxConnections
 		{
@@ -107,6 +107,28 @@
 			}
 		}
 
+		private int m_maxConcurrentRequests = 16;
+		/// <summary>
+		/// Maximum number of requests handled at the same time.
+		/// </summary>
+		public int MaxConcurrentRequests
+		{
+			get
+			{
+				return m_maxConcurrentRequests;
+			}
+			set
+			{
+				lock (m_slotLock)
+				{
+					// Values of zero or below are clamped to 1, which handles requests one by one.
+					m_maxConcurrentRequests = Math.Max(1, value);
+					// A raised limit may let a waiting accept loop go on.
+					Monitor.PulseAll(m_slotLock);
+				}
+			}
+		}
+
 		private IPAddress m_ip;
 		/// <summary>
 		/// IP address for bind of Web Server.
@@ -135,6 +157,14 @@
 		// accept's callback finishes.
 		private ManualResetEvent m_event = new ManualResetEvent(false);
 		private Socket m_socket;
+
+		// Longest time in milliseconds that a stop waits for running requests.
+		private const int StopTimeout = 5000;
+
+		// Guards m_usedSlots and is pulsed whenever a waiting thread should look again.
+		private readonly object m_slotLock = new object();
+		// One slot is held by the pending accept and one by each request being handled.
+		private int m_usedSlots;
 
 		/// <summary>
 		/// Start Web Server with specified IP address and port of listening 
@@ -175,12 +205,12 @@
 			m_socket.Listen(MaxConnections);
 			// The accept loop runs on a pool thread, so this method returns as soon as the socket
 			// is bound and listening.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(webServerProc));
+			ThreadPool.QueueUserWorkItem(new WaitCallback(webServerProc), m_socket);
 			Logger.Debug("Web server started");
 		}
 
 		/// <summary>
-		/// Stop Web Server instance.
+		/// Stop Web Server instance. Running requests get a limited time to finish.
 		/// </summary>
 		public void StopWebServer()
 		{
@@ -190,13 +220,18 @@
 				Socket s = m_socket;
 				// Clearing the field before closing makes the accept loop's while condition fail
 				// on its next check.
-				m_socket = null; // forbid further operations
+				lock (m_slotLock)
+				{
+					m_socket = null; // forbid further operations
+					// Wakes the loop if it is waiting for a free slot.
+					Monitor.PulseAll(m_slotLock);
+				}
 				try
 				{
 					// Wakes the loop waiting in WaitOne so it can see the null socket and exit.
 					m_event.Set();
 					s.Close();
-					Thread.Sleep(100);
+					waitForRequests();
 				}
 				catch(Exception ex)
 				{
@@ -207,25 +242,83 @@
 		}
 
 		/// <summary>
+		/// Wait until a request may be accepted and take a slot for it.
+		/// </summary>
+		/// <param name="listener">listening socket of the calling loop</param>
+		/// <returns>false when the listener was stopped</returns>
+		private bool acquireRequestSlot(Socket listener)
+		{
+			lock (m_slotLock)
+			{
+				while (m_socket == listener && m_usedSlots >= m_maxConcurrentRequests)
+				{
+					Monitor.Wait(m_slotLock);
+				}
+				if (m_socket != listener)
+				{
+					return false;
+				}
+				m_usedSlots++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Give back a slot taken by acquireRequestSlot.
+		/// </summary>
+		private void releaseRequestSlot()
+		{
+			lock (m_slotLock)
+			{
+				m_usedSlots--;
+				Monitor.PulseAll(m_slotLock);
+			}
+		}
+
+		/// <summary>
+		/// Wait until all slots are free, but not longer than StopTimeout.
+		/// </summary>
+		private void waitForRequests()
+		{
+			int started = Environment.TickCount;
+			lock (m_slotLock)
+			{
+				while (m_usedSlots > 0)
+				{
+					int left = StopTimeout - (Environment.TickCount - started);
+					if (left <= 0)
+					{
+						Logger.Debug("Requests are still running after the stop timeout");
+						return;
+					}
+					Monitor.Wait(m_slotLock, left);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Procedure for accept request from client and process their.
 		/// </summary>
-		/// <param name="o">stub.</param>
+		/// <param name="o">listening socket.</param>
 		private void webServerProc(object o)
 		{ 
-			while(m_socket != null)
-			{
-				// Reset before BeginAccept so the loop waits for this accept's callback. Only one
-				// accept is pending at a time, so requests are handled one after another.
+			Socket listener = (Socket)o;
+			// The slot is taken before the accept, so clients over the limit stay in the backlog.
+			while(acquireRequestSlot(listener))
+			{
+				// Reset before BeginAccept so the loop waits for this accept's callback. The
+				// callback only hands the client over, so the loop does not wait for the request.
 				m_event.Reset();
 				try
 				{
-					m_socket.BeginAccept(
-						new AsyncCallback(processWebRequest), 
-						m_socket);  
-				}
-				catch(Exception ex) when (m_socket == null)
+					listener.BeginAccept(
+						new AsyncCallback(acceptClient), 
+						listener);
+				}
+				catch(Exception ex) when (m_socket != listener)
 				{
 					// StopWebServer ran between the check and the accept.
+					releaseRequestSlot();
 					Logger.IgnoreError(ex);
 					break;
 				}
@@ -234,16 +327,50 @@
 		}
 
 		/// <summary>
+		/// Finish a pending accept and hand the client over to a pool thread.
+		/// </summary>
+		/// <param name="ar">state of socket operation.</param>
+		private void acceptClient(IAsyncResult ar)
+		{
+			Socket s = null;
+			bool queued = false;
+			try
+			{
+				// After a stop, the listener may be closed here. The resulting exception goes
+				// to the handler, and the finally block still signals the loop.
+				s = ((Socket)ar.AsyncState).EndAccept(ar);
+				// The accept may complete on the loop's own thread, so the request never runs here.
+				queued = ThreadPool.QueueUserWorkItem(new WaitCallback(processWebRequest), s);
+			}
+			catch(Exception ex)
+			{
+				Msc.HandleException(ex);
+			}
+			finally
+			{
+				// Once queued, the slot and the socket belong to processWebRequest.
+				if (!queued)
+				{
+					if (s != null)
+					{
+						s.Close();
+					}
+					releaseRequestSlot();
+				}
+				// Always signal, so the loop resumes even when an accept failed.
+				m_event.Set();
+			}
+		}
+
+		/// <summary>
 		/// Process request from client.
 		/// </summary>
-		/// <param name="ar">state of socket operation.</param>
-		private void processWebRequest(IAsyncResult ar)
+		/// <param name="o">socket of the accepted client.</param>
+		private void processWebRequest(object o)
 		{
 			try
 			{
-				// After a stop, m_socket may be null or closed here. The resulting exception goes
-				// to the handler, and the finally block still signals the loop.
-				Socket s = m_socket.EndAccept(ar);
+				Socket s = (Socket)o;
 				if (s != null)
 				{
 					try
@@ -268,8 +395,8 @@
 			}
 			finally
 			{
-				// Always signal, so the loop resumes even when a request failed.
-				m_event.Set();
+				// Always give the slot back, even when the request failed.
+				releaseRequestSlot();
 			}
 		}
 	}
